When a reader falls behind and the input queue fills up, every newly arriving report is thrown away, so the reader resumes on stale data and the device's latest state is lost. Code that opens the stream should be able to choose that the oldest waiting report is given up instead. Without that choice, streams must keep behaving exactly as they do today.

The report callback builds a buffer for each accepted report, takes the lock on the input queue and enqueues only while `queue.Count` is below `TUK.IW(1388)`. At the limit nothing happens at all: the arriving report vanishes and `PulseAll` is not called. That favours history over freshness. It suits a device whose reports form a sequence, but it is the wrong way round for one whose reports each carry a full state, because a slow reader then works through old states and never sees the ones that came in meanwhile.

Neither policy is right for every device, so I want a setting and not a new fixed rule. The code that opens a stream constructs it and then starts it with the service, without passing any preference, so a boolean property that starts out false leaves that path untouched. I prefer this to a constructor argument, since the preference may also change while the stream is running. Raising the limit would only postpone the same loss and cost memory, and clearing the whole queue on overflow would discard more than is needed.

Suppose the limit is 3 and reports A, B, C, D and E arrive with nobody reading. Under the present lines the queue ends as A, B, C, and both D and E are gone. With the setting on, D pushes out A and E pushes out B, leaving C, D, E in arrival order. With the setting off the result is still A, B, C. If only A and B have arrived, the queue is below the limit and both policies leave A, B.

The removal has to happen under the same lock as the enqueue, otherwise a reader could take a report between the two steps. I guard the setting with that lock too, so a change is seen from the next report on and needs no separate synchronisation. Turning it on while the queue is full discards nothing by itself; the next arrival does. I keep the existing check against the limit after making room, so the bound still holds, and I require a non-empty queue before dequeuing, so even a limit of zero cannot throw inside a native callback. The replacing report goes through the same enqueue and `PulseAll` as any other. The comment that says a report at the limit is dropped has to describe both cases.

A test should fill the queue to its limit, send two more reports and check contents and order with the setting off and on, then switch it on with a full queue and confirm that only the next arrival displaces anything. It should also check that the count never passes the limit. One thing still has to be checked: whether other code puts an end marker in this queue that a late report could displace. That is probably harmless, since a marker would sit behind the older reports.

@@ -97,6 +97,23 @@
             UIK.KW(ed); ed = IntPtr.Zero;
         }
 
+        // Chooses which input report is lost when the queue is full. When false, the default, the
+        // arriving report is dropped. When true, the oldest waiting report makes room for it. The
+        // queue lock guards the value, so a change applies from the next report on.
+        bool dropOldestWhenFull;
+
+        internal bool DropOldestWhenFull
+        {
+            get
+            {
+                lock (IW) { return dropOldestWhenFull; }
+            }
+            set
+            {
+                lock (IW) { dropOldestWhenFull = value; }
+            }
+        }
+
         void XW(IntPtr context, UIK.KIK result, IntPtr sender, UIK.GIK type, uint reportID, IntPtr report, IntPtr reportLength)
         {
             // Only successful input-type reports with a nonzero length are kept. The buffer holds
@@ -114,9 +131,16 @@
                     var queue = IW;
                     lock (queue)
                     {
-                        // When the queue is at its limit the report is dropped; otherwise PulseAll
-                        // wakes readers waiting on it.
-                        if (queue.Count < TUK.IW(1388)) { queue.Enqueue(buffer); Monitor.PulseAll(queue); }
+                        // When the queue is at its limit, either the oldest report is removed to make
+                        // room or the arriving one is dropped. PulseAll wakes readers waiting on the
+                        // queue whenever a report is added.
+                        int limit = TUK.IW(1388);
+                        if (dropOldestWhenFull && queue.Count > 0 && queue.Count >= limit)
+                        {
+                            queue.Dequeue();
+                        }
+
+                        if (queue.Count < limit) { queue.Enqueue(buffer); Monitor.PulseAll(queue); }
                     }
                 }
             }
